The Start scene is built by one long method that creates the pop-ups root, the init command and the login screen inline, in one block. The Map and Level scenes set up their own pop-ups controller, waiting overlay and connection-problem panel, so the makeup of that root can drift between scenes. The pop-ups root should be buildable the same way everywhere, with the language and tutorial panels only where a scene wants them. The Start scene should read as its three parts, while producing exactly the same objects, names, wiring and creation order as today.

BuildStart does everything for the Start scene in one method. It creates "Pop Ups Controller" with an AudioSource and a PopUpsController, and gives the controller a waiting overlay, the connection-problem prefab, the select-language prefab and a tutorial panel. It then creates "Init" with the ApplicationInitCommand and the two remote managers. Last it creates "Login" with its music, background, label, loader capsule and register panel. The three roots are tied together through locals: the controller goes into the command, the popups GameObject and the controller's waiting overlay go into the login, and the command shares its AudioSource with the login.

The Map and Level scenes also assign pc.waiting = Waiting(popups) and pc.connectionProblemPanel = ConnectionProblemPrefab(). So each scene builder probably repeats the same few lines that make the pop-ups root. Only the Start scene shows the full recipe, and it is buried in the middle of its own scene method. When someone changes what every pop-ups root must carry, they have to find that recipe in BuildStart and copy it by hand into the other builders.

I want one helper that builds the pop-ups root and returns its controller. It takes two flags: whether the root gets the language panel and whether it gets the tutorial panel. The root itself, the AudioSource, the controller, the waiting overlay and the connection-problem panel are always built. The two optional panels are assigned only when asked for. For the Start scene, PopUpsRoot(true, true) produces exactly what the inline lines produce today, in the same order: AudioSource, controller, waiting, connection problem, select language, tutorial panel. For a scene that asks for neither, PopUpsRoot(false, false) gives a root with the AudioSource, controller, waiting overlay and connection-problem panel. selectLanguagePanel and tutorialPanel are not assigned and are probably left to the engine's placeholders, as they probably are in those scenes now.

An obvious alternative is to pass a GameObject in and have the helper fill it, the way Waiting takes a parent. But every caller then has to create "Pop Ups Controller" itself, and that name is one of the things that should not drift. Returning the controller is enough for the wiring. Login needs the GameObject for pop_ups_controller_go, and controller.gameObject gives it the same object as the old popups local. I also considered a single "full" flag instead of two bools. Level scenes plausibly need the tutorial panel but not the language panel, so two flags fit better.

The rest of BuildStart splits along the same seams. InitCommand builds "Init" with the command, wires popUpsController and adds RemoteManager and RemoteManagerSimple, then returns the command. LoginScreen takes the command and the controller and builds "Login" as before. Its registerUser subtree moves into RegisterPanel, which creates the inactive "registerUser" child and its "Play" and "Guest" buttons and returns the RegisterUser. I chose the names InitCommand, PopUpsRoot and LoginScreen so they do not collide with the Login type or with a plain Init that a sibling part of this partial class might define. BuildStart then becomes three calls in the original order: pop-ups first, init second, login last.

Order matters here more than it seems. Objects are created as the calls run, and the scene probably relies on roots and components coming into being in a fixed sequence. The Login's background, music and loader capsule must also be wired before anything reads them. Each helper keeps its statements in the same order as the block it replaces. BuildStart calls them in the original sequence, so the creation order is unchanged. The single AudioSource shared by login.music and command.music is still made on the login object in one chained assignment, after the command exists.

The comment that says the waiting overlay "is also handed to Login below" stops being true once the two assignments live in different methods. I move that point to LoginScreen's summary: the login's waiting overlay is the one the pop-ups controller drives, so both show and hide the same overlay. The remark about the shared AudioSource stays next to that chained assignment, where it is still accurate.

Waiting and ConnectionProblemPrefab stay as they are, with the same names and signatures, because the Map and Level builders call them directly. Those scenes can move to PopUpsRoot later; nothing here forces them to. SelectLanguagePrefab keeps its eleven radio slots unchanged and is now only reached through PopUpsRoot when the language flag is set. Register still maps "Start" to BuildStart, so the reload from ConnectionProblemPanel still finds the scene.

Edge cases are few. PopUpsRoot(true, false) builds the language panel but leaves tutorialPanel unassigned, which is a valid mix for a scene without pre-level tutorials. The flags only skip work; they never change what is built when they are set. RegisterPanel passes false for the same third argument as before, so the register panel keeps its current initial state. LoginScreen returns the Login even though BuildStart ignores it today, so a later scene or test can reach it without looking it up.

A test should build the Start scene and confirm the result. There should be exactly three roots named "Pop Ups Controller", "Init" and "Login", in that order. The controller's waiting, connectionProblemPanel, selectLanguagePanel and tutorialPanel should all be set. command.popUpsController should be that controller, and login.pop_ups_controller_go should be its GameObject. login.wManager should be the same instance as controller.waiting, and login.music should be the same instance as command.music. registerUser should have both buttons set. A second check should call PopUpsRoot(false, false) and confirm that selectLanguagePanel and tutorialPanel are not assigned, while waiting and connectionProblemPanel are.

@@ -22,6 +22,22 @@
 		WaitingManager waiting = Add<WaitingManager>("waiting", parent);
 		waiting.background = Add<UISprite>("background", waiting.gameObject);
 		return waiting;
+	}
+
+	// The pop-ups root every scene carries: an AudioSource, the controller, the waiting overlay and the
+	// connection problem panel. The language and tutorial panels are only built where a scene asks for them.
+	static PopUpsController PopUpsRoot(bool languages, bool tutorial)
+	{
+		GameObject popups = Obj("Pop Ups Controller");
+		popups.AddComponent<AudioSource>();
+		PopUpsController controller = popups.AddComponent<PopUpsController>();
+		controller.waiting = Waiting(popups);
+		controller.connectionProblemPanel = ConnectionProblemPrefab();
+		if (languages)
+			controller.selectLanguagePanel = SelectLanguagePrefab();
+		if (tutorial)
+			controller.tutorialPanel = Add<PreLevelTutorialPanelManager>("tutorialPanel", popups, false);
+		return controller;
 	}
 
 	static GameObject ConnectionProblemPrefab()
@@ -54,28 +70,34 @@
 		return go;
 	}
 
+	// The Start scene: the pop-ups root with every panel, the init command and the login screen,
+	// built in that order.
 	static void BuildStart()
 	{
-		GameObject popups = Obj("Pop Ups Controller");
-		popups.AddComponent<AudioSource>();
-		PopUpsController controller = popups.AddComponent<PopUpsController>();
-		// This single waiting overlay is also handed to Login below, so both drive the same
-		// overlay.
-		controller.waiting = Waiting(popups);
-		controller.connectionProblemPanel = ConnectionProblemPrefab();
-		controller.selectLanguagePanel = SelectLanguagePrefab();
-		controller.tutorialPanel = Add<PreLevelTutorialPanelManager>("tutorialPanel", popups, false);
+		PopUpsController controller = PopUpsRoot(true, true);
+		ApplicationInitCommand command = InitCommand(controller);
+		LoginScreen(command, controller);
+	}
 
+	// The init root: the command that starts the application and the two remote managers.
+	static ApplicationInitCommand InitCommand(PopUpsController controller)
+	{
 		GameObject init = Obj("Init");
 		ApplicationInitCommand command = init.AddComponent<ApplicationInitCommand>();
 		command.popUpsController = controller;
 		init.AddComponent<RemoteManager>();
 		init.AddComponent<RemoteManagerSimple>();
+		return command;
+	}
 
+	// The login screen. Its waiting overlay is the one the pop-ups controller drives, so both
+	// show and hide the same overlay.
+	static Login LoginScreen(ApplicationInitCommand command, PopUpsController controller)
+	{
 		GameObject login_go = Obj("Login");
 		Login login = login_go.AddComponent<Login>();
 		login.command = command;
-		login.pop_ups_controller_go = popups;
+		login.pop_ups_controller_go = controller.gameObject;
 		login.wManager = controller.waiting;
 		// The login and the init command play through one and the same AudioSource.
 		login.music = command.music = login_go.AddComponent<AudioSource>();
@@ -85,8 +107,16 @@
 		login.login_txt = Add<UILabel>("login_txt", login_go, false);
 		login.loaderCapsule = Add<LoaderCapsuleManager>("loaderCapsule", login_go, false);
 		login.loaderCapsule.counter = Add<UILabel>("counter", login.loaderCapsule.gameObject);
-		login.registerUser = Add<RegisterUser>("registerUser", login_go, false);
-		login.registerUser.fb_register_go = Button("Play", login.registerUser.gameObject);
-		login.registerUser.register_btn_go = Button("Guest", login.registerUser.gameObject);
+		login.registerUser = RegisterPanel(login_go);
+		return login;
+	}
+
+	// The register panel with its Play and Guest buttons.
+	static RegisterUser RegisterPanel(GameObject parent)
+	{
+		RegisterUser register = Add<RegisterUser>("registerUser", parent, false);
+		register.fb_register_go = Button("Play", register.gameObject);
+		register.register_btn_go = Button("Guest", register.gameObject);
+		return register;
 	}
 }
